The two attestation branches that build the startup's handler list repeat the same steps and each spell out the auth session path. A path change made in only one would leave the two modes covering different routes. State the path and construction steps once, with the resulting handlers unchanged.

The startup registration asks the attestation settings for a requirement and then branches. For Always it resolves a `Func<string, IWebApiAttestationTokenHandler>`, calls it with "/canon/api/authSession/", casts the result to `DelegatingHandler` and adds it to the list. For DetermineAtRuntime it does exactly the same with `IConditionalWebApiAttestationTokenHandler`. Only the interface differs, yet the path literal, the factory type (written twice per branch) and the cast are all repeated. Nothing ties the two literals together, so they can drift apart without the compiler noticing.

I move the shared steps into a private generic method, `CreateAuthSessionHandler`, which takes the component context and has the handler interface as its type parameter. A constant for the path would guard against drift but leave the resolve, call and cast duplicated. Picking the factory first and calling it after the branches would need a null state for the requirements that add no handler. With the helper, each branch states only which handler it wants, and the decision itself stays where it is.

One detail needs care: C# does not allow a direct cast from an unconstrained type parameter to a class such as `DelegatingHandler`, so the helper casts through `object`. That is still a reference cast at run time, so an implementation that is not a `DelegatingHandler` fails with the same `InvalidCastException` as today. The remark about Autofac passing the string to the constructor belongs with the factory call, so it moves to the helper.

With Always, both the present and the new lines resolve the unconditional factory, pass it "/canon/api/authSession/" and append one handler. With DetermineAtRuntime, both do so with the conditional factory and the same path. Any other value matches neither branch and appends nothing. A test should pin those three outcomes, using stub factories that record the path they receive, and check that the attestation handler still comes last in the list.

@@ -48,15 +48,12 @@
                 var attestationTokenValidationVerification = ctx.Resolve<IAttestationTokenValidationSettings>().PreCheckAssetTokenValidationRequirement();
 
                 // Always adds the unconditional attestation-token handler and DetermineAtRuntime
-                // adds the conditional one; any other requirement adds neither. Autofac's
-                // Func<string, T> factory passes the path string to the handler's constructor.
+                // adds the conditional one; any other requirement adds neither.
                 if (attestationTokenValidationVerification == AttestationTokenValidationRequirement.Always) {
-                    Func<string, IWebApiAttestationTokenHandler> f = ctx.Resolve<Func<string, IWebApiAttestationTokenHandler>>();
-                    handlers.Add((DelegatingHandler)f("/canon/api/authSession/"));
+                    handlers.Add(CreateAuthSessionHandler<IWebApiAttestationTokenHandler>(ctx));
                 }
                 else if (attestationTokenValidationVerification == AttestationTokenValidationRequirement.DetermineAtRuntime) {
-                    Func<string, IConditionalWebApiAttestationTokenHandler> f = ctx.Resolve<Func<string, IConditionalWebApiAttestationTokenHandler>>();
-                    handlers.Add((DelegatingHandler)f("/canon/api/authSession/"));
+                    handlers.Add(CreateAuthSessionHandler<IConditionalWebApiAttestationTokenHandler>(ctx));
                 }
 
                 return new CanonAuthWebApiStartup(handlers);
@@ -78,5 +75,13 @@
             builder.RegisterType<OwinCompression>();
             builder.RegisterType<BeaconConversionHelper>().As<IBeaconConversionHelper>();
         }
+
+        // Autofac's Func<string, T> factory passes the path string to the handler's constructor.
+        // The cast goes through object because C# has no direct cast from a type parameter to a
+        // class.
+        private static DelegatingHandler CreateAuthSessionHandler<THandler>(IComponentContext ctx) {
+            var factory = ctx.Resolve<Func<string, THandler>>();
+            return (DelegatingHandler)(object)factory("/canon/api/authSession/");
+        }
     }
 }
